When the OCR result is built from the words of a region, a word can lose all its characters to the confidence or region test while its leading space stays behind. The returned text then shows gaps, such as "A  B" with a double space. Because the first word's leading space is also kept, in the modes that keep spaces the text can start with a space or consist of nothing but spaces. Words that contribute nothing should disappear without a trace. The text should never start with a space, and kept words should stay separated by exactly one space.

Today DoOcr walks the recognized words in one loop and writes straight into a single StringBuilder. For every word it first reads the word's first character index and character count, then asks the engine for GetWordSpacesBefore. If that is positive and spaces are wanted, it appends a space. Only then does it go through the word's characters, and it drops null characters and those that fail IsRecognizedCharValid. The space is committed before anyone knows whether the word will contribute anything. The existing comment already admits this: a word can vanish while its leading space stays.

There are two visible symptoms. The first comes from low-confidence noise or characters cut off at the region border, which are exactly what the filter is for. Each dropped word that had a space before it still leaves that space, so two surviving words get separated by two or more spaces. The second comes from the very first word. If the engine reports spaces before it, the result begins with a space, because nothing checks whether any text precedes it. In the extreme case every word is filtered out, and the method returns a string made only of spaces instead of an empty string.

The replacement modes hide part of this. With DeleteAllSpaces, addSpaceRequired is false, so no separators are ever appended, and the final Replace strips whatever the engine itself put in. In that mode the problem does not show. ReplaceDoubleSpacesBySingle and the repeating mode collapse the doubled gaps, but neither touches a leading space. None returns everything as built. A caller that uses the result for file or folder names, which the replacement of invalid path characters suggests, therefore gets names with a leading blank or a run of blanks.

Take an example with three words, all reporting one space before them: "Rechnung", then a single character whose confidence is below the minimum, then "Nr". In mode None the present lines produce " Rechnung  Nr". That is a leading space, and the gap where the noise word stood is doubled. With ReplaceDoubleSpacesBySingle the result is " Rechnung Nr". With DeleteAllSpaces it is "RechnungNr". A second example is a region where every word fails the region test. Under None the result is a string with one space per word, under ReplaceDoubleSpacesBySingle it has one space per two words rounded up, under the repeating mode it is a single space, and under DeleteAllSpaces it is empty.

What I want is a word-level assembly. Each word is read completely first, keeping only the characters that pass the existing null, confidence and region checks. A separator is decided only once the word is known to survive. I am moving this into two private methods. ReadWord returns the surviving characters of one word as a string, possibly empty. AppendWords walks the words and joins the survivors into the builder. DoOcr keeps its own responsibilities: the engine setup, the region, the status checks, the capacity from GetCharacterCount, the computation of addSpaceRequired, the replacement of invalid characters, the cut at the first carriage return and the space modes. In DoOcr the loop becomes one call.

The spacing rule needs care. Simply skipping a dropped word together with its space would be wrong. Suppose the dropped word had a space before it and the next surviving word reports none. Then the neighbours would be glued together, and "A", " x", "B" would become "AB" although the engine saw a gap. So AppendWords carries a pending flag. Any word between two kept words that reports spaces before it sets the flag, whether the word itself survives or not. A single space is written before a kept word only if the flag is set and some word has already been kept. After each kept word the flag is cleared. This gives at most one space between kept words, none at the start, and none at the end, because a space is only ever written directly before a word.

The GDPicture workaround comment stays with the check that uses addSpaceRequired. In DeleteAllSpaces mode the flag can never be set, so that mode behaves exactly as before. The order of engine calls per word changes. GetWordSpacesBefore is queried first, then GetWordFirstCharacterIndex and GetWordCharacterCount, then the characters. Nothing about the engine's state depends on a different sequence.

I considered keeping the single loop and instead removing the stray spaces afterwards, for example by trimming the start and collapsing runs. That would change text the engine itself delivered inside words, and trimming would also affect results where a mode is meant to pass text through untouched. It also only hides the cause. Deciding per word whether it exists is the honest fix, and it keeps the mode handling at the end of DoOcr meaningful. I also considered removing the comment-described behaviour only for the first word, but that leaves the doubled gaps in mode None.

I also looked at whether to filter whole words by an average confidence instead of per character. That would change which characters survive inside words that are kept, so it is a different feature. The character-level tests stay exactly as they are. IsRecognizedCharValid with its confidence-first order and IsRecognizedCharInRegion with its strict top, bottom and left and inclusive right edge are untouched.

After the change, the first example gives "Rechnung Nr" in mode None and also in ReplaceDoubleSpacesBySingle. DeleteAllSpaces still gives "RechnungNr". The all-filtered region yields an empty builder, so DoOcr returns an empty string in every mode, just like a run with no words. Callers such as the ImageProcessor wrapper, which pass region edges and the secondRound flag and return the text, keep the same signature. They now get text without a leading space and without gaps. That is the visible difference, and it is what the task asks for.

Some edge cases remain. A word whose surviving characters include a space delivered by the engine counts as kept, and its inner space is left to the replacement modes as today. A leading space delivered inside the first word therefore still survives in mode None; only the separators this code inserts are governed by the new rule. A word with a zero character count produces an empty string and is treated as dropped, but its spaces-before still contribute to the pending flag. If the surviving text contains a carriage return, the split at the first '\r' behaves as before, because it runs on the joined builder.

The header comment and the comment inside the old loop describe the old behaviour. The inner comment about a vanishing word keeping its space moves with the character loop into ReadWord and loses that now-false clause. The header gets a sentence about dropped words and the missing leading space. DoOcr gains a summary stating the single-line result and when it is empty.

A test should pin down the joining rule with words whose characters all fail the filter. One case has that word in the middle, with and without spaces reported on its successor. Another has a filtered first word that reports spaces, and another filters every word. For each it should check the result under None, ReplaceDoubleSpacesBySingle and DeleteAllSpaces. Expected values are "A B" for the middle cases ("AB" under DeleteAllSpaces), no leading blank, and an empty string when nothing survives.

@@ -2,7 +2,9 @@
  * Runs GdPicture OCR over one rectangular region of an image and returns a single line of
  * cleaned-up text. Each DoOcr call rebuilds the engine through InitOcr from the stored IOCRSetting
  * and limits it to the region. It keeps only characters that meet the minimum confidence and lie
- * inside the region, replaces invalid path and file name characters, cuts the text at the first
+ * inside the region; a word none of whose characters survive is left out together with its
+ * spacing, kept words are separated by at most one inserted space and the text never starts with
+ * an inserted space. It then replaces invalid path and file name characters, cuts the text at the first
  * carriage return, then treats spaces according to the setting's replacement mode. The engine is
  * kept between calls and released by Dispose or the finalizer.
  */
@@ -169,6 +171,13 @@
 
         #endregion
         
+        /// <summary>
+        /// Recognizes the text inside the given region edges of the image and returns it as one
+        /// line. Words that keep no character after the confidence and region tests are left out
+        /// with their spacing, so the text neither starts with an inserted space nor holds a gap
+        /// where such a word stood. The result is empty when the image cannot be set, the run is
+        /// cancelled or no word survives the tests.
+        /// </summary>
         public string DoOcr(int imageID, int regionLeft, int regionTop, int regionRight, int regionBottom, bool secondRound = false)
         {      
             // A fresh engine is built for every call, so options from a previous run do not carry
@@ -203,31 +212,7 @@
             // itself returned.
             var addSpaceRequired = ocrSetting.OcrTextReplacements != OCRTextReplacements.DeleteAllSpaces;
 
-            for (int i = 0; i < wordCount; i++)
-            {
-                var startIndex = this.ocr.GetWordFirstCharacterIndex(id, i);
-                var characterCount = this.ocr.GetWordCharacterCount(id, i);
-
-                //addSpaceRequired => GDPicture bug
-                if (addSpaceRequired && (this.ocr.GetWordSpacesBefore(id, i) > 0))
-                {
-                    stringBuilder.Append(' ');
-                }
-
-                // Characters are addressed by a global index, so a word covers startIndex through
-                // startIndex + characterCount - 1. Null characters and those failing the
-                // confidence or region test are dropped, so a word can vanish while its leading
-                // space stays.
-                for (int j = startIndex; j < characterCount + startIndex; j++)
-                {
-                    var value = this.ocr.GetCharacterValue(id, j);
-
-                    if (value != '\0' && this.IsRecognizedCharValid(id, j, regionLeft, regionTop, regionRight, regionBottom))
-                    {
-                        stringBuilder.Append(value);
-                    }
-                }
-            }
+            this.AppendWords(stringBuilder, id, wordCount, addSpaceRequired, regionLeft, regionTop, regionRight, regionBottom);
 
             // Invalid characters are replaced before the split; only the text before the first
             // carriage return is then kept, or the whole text if there is none.
@@ -266,6 +251,45 @@
             return splittedResult;
         }
 
+        /// <summary>
+        /// Joins the surviving words of a run into <paramref name="target"/>. A word is read
+        /// completely before its separator is decided: words without surviving characters are
+        /// skipped, and a single space is written before a kept word only when it or a skipped
+        /// word since the previous kept word reported spaces before it, and only when some word
+        /// has already been kept. The text therefore never starts or ends with an inserted space.
+        /// </summary>
+        private void AppendWords(StringBuilder target, string ocrID, int wordCount, bool addSpaceRequired, int regionLeft, int regionTop, int regionRight, int regionBottom)
+        {
+            var spacePending = false;
+            var anyWordKept = false;
+
+            for (int i = 0; i < wordCount; i++)
+            {
+                //addSpaceRequired => GDPicture bug
+                if (addSpaceRequired && (this.ocr.GetWordSpacesBefore(ocrID, i) > 0))
+                {
+                    spacePending = true;
+                }
+
+                var word = this.ReadWord(ocrID, i, regionLeft, regionTop, regionRight, regionBottom);
+                if (word.Length == 0)
+                {
+                    // The word vanished; its spacing is carried to the next kept word so that
+                    // the neighbours are neither glued together nor separated twice.
+                    continue;
+                }
+
+                if (spacePending && anyWordKept)
+                {
+                    target.Append(' ');
+                }
+
+                target.Append(word);
+                spacePending = false;
+                anyWordKept = true;
+            }
+        }
+
         public bool IsRecognizedCharValid(string ocrID, int charIndex, int regionLeft, int regionTop, int regionRight, int regionBottom)
         {
             // Confidence is checked first, so the region test runs only for characters that pass
@@ -300,6 +324,33 @@
 
             return ocr.GetCharacterRight(ocrID, charIndex) <= regionRight;
         }
+
+        /// <summary>
+        /// Reads the characters of one recognized word and keeps those that are not null and pass
+        /// <see cref="IsRecognizedCharValid"/>. Returns an empty string when no character of the
+        /// word survives.
+        /// </summary>
+        private string ReadWord(string ocrID, int wordIndex, int regionLeft, int regionTop, int regionRight, int regionBottom)
+        {
+            var startIndex = this.ocr.GetWordFirstCharacterIndex(ocrID, wordIndex);
+            var characterCount = this.ocr.GetWordCharacterCount(ocrID, wordIndex);
+            var word = new StringBuilder(Math.Max(characterCount, 0));
+
+            // Characters are addressed by a global index, so a word covers startIndex through
+            // startIndex + characterCount - 1. Null characters and those failing the
+            // confidence or region test are dropped.
+            for (int j = startIndex; j < characterCount + startIndex; j++)
+            {
+                var value = this.ocr.GetCharacterValue(ocrID, j);
+
+                if (value != '\0' && this.IsRecognizedCharValid(ocrID, j, regionLeft, regionTop, regionRight, regionBottom))
+                {
+                    word.Append(value);
+                }
+            }
+
+            return word.ToString();
+        }
         
         /// <summary>
         /// Works in place on the builder; each invalid character, wherever it appears, becomes the
